The window's visual-state switching repeats itself. Each activity has its own full transition call, alike in everything but the state, and the software-update states spell out the same call again in two further places. The activity-to-state pairing is hard to read through that noise, and a slip in one of the copies, such as a wrong animation flag, would be easy to miss. Please simplify this so that the pairing reads as a plain mapping and the way a transition is made is stated once. The states shown, when they animate, and the exception for an unknown activity must stay exactly as they are.

The method that updates the window for the current activity does two jobs at once. It decides which visual state belongs to the activity, and it performs the transition. Because both jobs sit inside every case, the call to VisualStateManager.GoToElementState is written nine times, always with LayoutRoot as the element and always with animateTransition as the last argument. The only thing that differs from case to case is which state's Name is passed.

The same call turns up in two more places, for the software-update area. The constructor puts the window into NoUpdatesAvailable without animation, and the property-changed handler picks between UpdateAvailable and NoUpdatesAvailable with animation. So eleven places know that states are looked up on LayoutRoot and that they are addressed by their Name. None of them is wrong today. The weakness is that one fact about this window is copied eleven times, and a new activity invites one more copy.

I want to separate the two jobs. The switch becomes getVisualStateForCurrentActivity, which only returns the VisualState for the controller's CurrentActivity. A small goToVisualState takes a state and the animation flag and makes the one remaining call on LayoutRoot. updateCurrentActivityUI keeps its name and its bool parameter and simply joins the two, so whatever calls it today carries on unchanged, including anything that builds a delegate from it.

The code itself suggests another route, since the comment above the switch says each activity maps to the state of the same name. I could build the string from the enum value with a "State" prefix and drop the switch altogether. I decide against that. The named fields are checked by the compiler, so a renamed state breaks the build, whereas GoToElementState reports an unknown name only through a return value that this code ignores. A misspelled or missing state would then quietly leave the window where it was, and the exception for an unmapped activity would be lost too.

A dictionary from activity to state is the other candidate. It would have to be filled after the named states exist and before the first transition, which adds an ordering concern to the constructor, and a missing key would raise a different exception type unless I translate it. A switch with returns has neither problem and is just as short to read, so I stay with it. I also let it read CurrentActivity itself instead of taking a parameter, because there is only ever one activity to ask about.

Taking a VisualState in goToVisualState, not a string, is deliberate. Callers pass the named state itself, and only the helper has to know that the lookup goes by Name. The conditional in the handler works the same way: both branches are now states instead of names, and the choice between them still depends on ShouldShowSoftwareUpdateArea alone.

Take LoggingIn with animateTransition true. Today the second case calls GoToElementState with LayoutRoot, StateLoggingIn.Name and true, then breaks. Afterwards the switch returns StateLoggingIn, updateCurrentActivityUI hands it on with true, and goToVisualState makes the call with the same three arguments. For the software-update area, a change to ShouldShowSoftwareUpdateArea that leaves it true gives UpdateAvailable.Name and true both before and after, and the constructor's call still ends up as NoUpdatesAvailable.Name with false.

The edge case worth guarding is an activity value that has no case. At present the default branch throws ArgumentOutOfRangeException before any transition is attempted. That branch stays where it is, and since the state is fetched before goToVisualState is entered, the exception still comes first and the window stays in its previous state. The existing comment about needing both a case and a matching state describes the mapping method exactly, so it can stay above it as written. The two smaller methods get short comments of their own.

Nothing outside the window should notice. As far as I know the program, the launcher creates the window with no arguments and then sets IsFirstRun and CommandLineOptions, and neither the constructor's signature nor those properties are involved here. The new methods are private, and VisualState should come from the same namespace as VisualStateManager, so I expect no new import.

If this gets a test, it should pin the mapping: for each of the nine activities, the state the window ends up in is the one with the matching name, and an undefined activity value raises ArgumentOutOfRangeException. A second check should toggle ShouldShowSoftwareUpdateArea and confirm that the window moves between the two update states, while a change to some other property moves nothing. Such tests probably need a real window on an STA thread, so walking through the activities by hand is a reasonable substitute.

@@ -97,7 +97,7 @@
 
             // Starts in the no-update state without animation; handleViewControllerPropertyChanged
             // switches it later.
-            VisualStateManager.GoToElementState(LayoutRoot, NoUpdatesAvailable.Name, false);
+            goToVisualState(NoUpdatesAvailable, false);
             lookingForCloudBubble.Visibility = System.Windows.Visibility.Hidden;
             lookingForServerBubble.Visibility = System.Windows.Visibility.Hidden;
         }
@@ -108,10 +108,7 @@
         /// </summary>
         void handleViewControllerPropertyChanged(object sender, PropertyChangedEventArgs e) {
             if (e.PropertyName == "ShouldShowSoftwareUpdateArea") {
-                VisualStateManager.GoToElementState(
-                    LayoutRoot,
-                    _viewController.ShouldShowSoftwareUpdateArea ? UpdateAvailable.Name : NoUpdatesAvailable.Name,
-                    true);
+                goToVisualState(_viewController.ShouldShowSoftwareUpdateArea ? UpdateAvailable : NoUpdatesAvailable, true);
             }
         }
 
@@ -216,47 +213,44 @@
         /// throws ArgumentOutOfRangeException, so a new activity value needs both a case and a
         /// matching state.
         /// </summary>
-        void updateCurrentActivityUI(bool animateTransition) {
+        VisualState getVisualStateForCurrentActivity() {
             switch (_viewController.CurrentActivity) {
                 case BootstrapperActivity.AwaitingLoginDetails:
-                    VisualStateManager.GoToElementState(LayoutRoot, StateAwaitingLoginDetails.Name, animateTransition);
-                    break;
-
+                    return StateAwaitingLoginDetails;
                 case BootstrapperActivity.LoggingIn:
-                    VisualStateManager.GoToElementState(LayoutRoot, StateLoggingIn.Name, animateTransition);
-                    break;
-
+                    return StateLoggingIn;
                 case BootstrapperActivity.LoginSucceeded:
-                    VisualStateManager.GoToElementState(LayoutRoot, StateLoginSucceeded.Name, animateTransition);
-                    break;
-
+                    return StateLoginSucceeded;
                 case BootstrapperActivity.LoginFailed:
-                    VisualStateManager.GoToElementState(LayoutRoot, StateLoginFailed.Name, animateTransition);
-                    break;
-
+                    return StateLoginFailed;
                 case BootstrapperActivity.Downloading:
-                    VisualStateManager.GoToElementState(LayoutRoot, StateDownloading.Name, animateTransition);
-                    break;
-
+                    return StateDownloading;
                 case BootstrapperActivity.InstallingDownload:
-                    VisualStateManager.GoToElementState(LayoutRoot, StateInstallingDownload.Name, animateTransition);
-                    break;
-
+                    return StateInstallingDownload;
                 case BootstrapperActivity.Connecting:
-                    VisualStateManager.GoToElementState(LayoutRoot, StateConnecting.Name, animateTransition);
-                    break;
-
+                    return StateConnecting;
                 case BootstrapperActivity.AnotherAppInstanceRunning:
-                    VisualStateManager.GoToElementState(LayoutRoot, StateAnotherAppInstanceRunning.Name, animateTransition);
-                    break;
-
+                    return StateAnotherAppInstanceRunning;
                 case BootstrapperActivity.CreateAccount:
-                    VisualStateManager.GoToElementState(LayoutRoot, StateCreateAccount.Name, animateTransition);
-                    break;
-
+                    return StateCreateAccount;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Shows the state that belongs to the controller's current activity.
+        /// </summary>
+        void updateCurrentActivityUI(bool animateTransition) {
+            goToVisualState(getVisualStateForCurrentActivity(), animateTransition);
+        }
+
+        /// <summary>
+        /// All visual states of this window are looked up on LayoutRoot by name, so every state
+        /// change goes through here.
+        /// </summary>
+        void goToVisualState(VisualState state, bool animateTransition) {
+            VisualStateManager.GoToElementState(LayoutRoot, state.Name, animateTransition);
         }
 
         void window_MouseDown(object sender, MouseButtonEventArgs e) {
